The employed uids are held both as a raw array and as a list of strings, and the two can disagree. Loading uids through setemploys changes only the list, so getEmployUids keeps returning the old set and later additions land on stale data. Adding uids before anything is loaded changes the list and then throws. Both copies should always hold the same uids in the same order.

The record keeps the employed uids twice, in the employUids array and in the m_employuids list, and the two are meant to match. setEmployUids honours that: it stores the array it is given and then calls setemploys to rebuild the list. setemploys is public too, though, and on its own it clears and refills the list while the stored array stays as it was. The parameter has the same name as the field, so inside that method employUids always means the argument and the field is never touched.

Take a record loaded with "20001", then call setemploys with an array of "20002" and "20003". Under the present lines getemploys gives the two new uids while getEmployUids still gives "20001". If addemplys then receives "20004", the list becomes 20002, 20003, 20004 and the array becomes 20001, 20004, so the gap persists. With setemploys storing its argument as well, both copies hold 20002, 20003 after the load and 20002, 20003, 20004 after the addition.

The second hole is in addemplys on a record that has never been given an array. The loop adds the first uid to the list and then calls AddUtfString on a null field, so adding "20002" leaves a list of one entry, no array, and a NullReferenceException. I want an empty SFSArray created at that point, so that both copies end up holding "20002". I only create it when the selection is non-empty, because an empty selection does nothing today and getEmployUids should go on returning null in that case. Returning early when the field is null would avoid the exception but silently lose the selection, which is worse.

For the first hole, I could make setemploys private and push everyone to setEmployUids, but other code may call it directly, so both public names stay. Putting the assignment in setemploys and letting setEmployUids delegate leaves a single place that replaces the contents. The assignment comes before the clear, which is the order setEmployUids already follows. One consequence is that an array passed to setemploys is now kept by reference, so later additions are appended to it; setEmployUids already treats its argument that way. C_ZentarenQingManager compares a maximum with the selection plus getemploys().Count, and that count comes out the same after any load that works today. Repeated uids are still accepted in addemplys, since whether they should be is a separate question. The comments that describe setemploys as leaving the array alone have to change as well.

A test should load one set with setEmployUids, replace it through setemploys, add another uid, and compare the size and every entry of the array with the list. A second should call addemplys on a fresh Lianqige and expect the uid in both copies, and a third should pass an empty selection to a fresh one and expect getEmployUids to remain null.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared record for this feature: eleven scalar values and a set of employed uids read
  * from a server ISFSArray, plus the diamond cost of the next refresh. The uids are kept twice, as
- * the raw ISFSArray and as a List of strings. setEmployUids and addemplys update both copies so
- * they stay in step. getData fills everything from consecutive slots, with the uids as a nested
+ * the raw ISFSArray and as a List of strings. setEmployUids, setemploys and addemplys each update
+ * both copies so they stay in step. getData fills everything from consecutive slots, with the uids as a nested
  * array in the last slot. Callers reach the object through getInstance, which creates it on first
  * use.
  */
@@ -69,17 +69,23 @@
     }
 
     /// <summary>
-    /// Stores the array and rebuilds the string list from it. setemploys on its own rebuilds the
-    /// list without replacing the stored array.
+    /// Stores the array and rebuilds the string list from it. Same effect as setemploys, which does
+    /// the work for both.
     /// </summary>
     public void setEmployUids(ISFSArray employUidsdata)
     {
-        employUids = employUidsdata;
         setemploys(employUidsdata);
     }
 
+    /// <summary>
+    /// Replaces both copies of the employed uids. The array is kept by reference, so uids added
+    /// later through addemplys are appended to it as well.
+    /// </summary>
     public void setemploys(ISFSArray employUids)
     {
+        // The parameter hides the field, so the field has to be named through this.
+        this.employUids = employUids;
+
         // The list is cleared first, so calling this twice with the same array does not duplicate
         // entries.
         m_employuids.Clear();
@@ -92,6 +98,13 @@
     //追加武将
     public void addemplys(List<string> selects)
     {
+        // Nothing may have been loaded yet. Start an empty array then, so the first uids reach both
+        // copies; an empty selection leaves the record as it is.
+        if (employUids == null && selects.Count > 0)
+        {
+            employUids = new SFSArray();
+        }
+
         // Each selected uid is appended to both the list and the stored array, so the two keep the
         // same order; repeats are not checked.
         for (int i = 0; i < selects.Count; i++)
